The database-name page in the setup wizard is harder to follow than it should be. The blocked characters are checked by six separate IndexOf calls. The two input errors each build their own message box. The rest of the page sits inside a deep else block. The server check reports its outcome in two parts: a bool, plus a side value that Execute then combines with a fallback text. Please tidy this page so that each check yields one message in one place. What the user sees and what ends up in InstallInfo must stay exactly as today.

Today Execute trims the text box and then runs an if / else-if / else chain. The first branch rejects an empty name. The second rejects a name containing any of six characters, using six IndexOf calls joined with ||. Each of these two branches makes its own MessageBox.Show call. Those calls differ only in the message and share the "提示" caption, the OK button and the error icon. Everything that follows, from storing the name to the server check, is nested inside the final else.

The server check is the more awkward part. CheckDataBaseIsExit returns true both when a database of the same name exists and when connecting or enumerating throws. In the throwing case it also writes ex.Message into InstallInfo.databaseErrorMessage. Execute has to clear that field first so no stale text leaks through. It then picks the alert text with databaseErrorMessage ?? the duplicate-name text. Two comments are needed just to explain this handshake.

The root cause is that each check answers "is this acceptable?" when the caller really needs "what do I tell the user?". Once the checks return the message to show, or null when everything is fine, both the name validation and the server check collapse into the same shape. Call, test for null, show, return false.

For name validation, I am pulling the empty test and the blocked-character test into a static ValidateDatabaseName that returns the message text or null. The six IndexOf calls become a single IndexOfAny against a static readonly char array holding '/', '?', '*', '|', '\\' and '\''. These are exactly the six characters the current condition tests, and the existing comment above the trim already lists them, so it stays true. IndexOfAny returns the first index of any of them or -1, so the "> -1" test keeps its meaning. Execute then has one MessageBox.Show taking the returned text, with the same caption, buttons and icon as before.

I considered a small helper that wraps MessageBox.Show instead. It would shorten the two calls but keep the branching and the nested else. Returning the message removes both. Once validation returns early, the else is no longer needed, and the storing, backup-file and server steps move up one level.

For the server check, CheckDataBaseIsExit becomes FindDatabaseConflict. It is private and, as far as I can tell, only used inside this class, so renaming it is safe. It returns the duplicate-name text "数据库中已存在此数据库，请修改数据库名称后重试！" when a match is found. It returns ex.Message when anything throws, and null when the name is free. Execute simply alerts whatever comes back. The ?? fallback and its explanatory comment go away, because the method now decides the text itself.

I am deliberately keeping the write of ex.Message into InstallInfo.databaseErrorMessage inside the catch. The same goes for the reset to null before the check in Execute. That field is part of the shared InstallInfo, which the install step and probably the setup wizard tests read. Dropping it would be a visible change, not a refactor. The comment on the reset is reworded to say it keeps a stale message from surviving into later steps. The old justification, that the alert below relies on it, is no longer true.

The indexed for loop over databaseCollection becomes a foreach over srv.Databases with a Database variable. That type lives in Microsoft.SqlServer.Management.Smo, which is already imported. The comparison stays string.Equals with StringComparison.OrdinalIgnoreCase, so case-insensitive matching is unchanged. Any exception thrown while the collection loads or is enumerated still lands in the same catch, because the foreach sits inside the try just as the for loop did.

Now some examples. For "A8|Data", the old code finds IndexOf("|") equal to 2, which is greater than -1, and shows "数据库名称不能包含特殊字符，请修改！". The new code gets IndexOfAny returning 2 and shows the same text from the single MessageBox.Show. Either way the result is false, and InstallInfo.databaseName is left untouched because both versions return before assigning it. For "   ", trimming gives the empty string, and both versions show "数据库名称不能为空！". The empty check runs first in ValidateDatabaseName, so an empty name never reaches the character test, same as before.

Consider "a8_data" when the server holds A8_Data and the backup file is present. The old path gets true from CheckDataBaseIsExit with databaseErrorMessage still null, so the ?? falls through to the duplicate-name text. The new path gets that same text straight from FindDatabaseConflict. When the server is unreachable, the old path shows ex.Message through the field, and the new path shows ex.Message returned directly. In both, the field holds it afterwards.

The backup-file branch is kept word for word apart from indentation. If SysTools\A8_Data.bak is missing, the page still alerts, sets noDataFile to true and returns true without contacting the server. This path comes after databaseName is stored and databaseErrorMessage is cleared, just as now. A successful pass still returns true at the end of Execute.

One edge to think about is whether ex.Message could be null and leave the alert empty where the old ?? would have supplied the default. Exception.Message falls back to a generated description when no message was given, so in practice it is never null. The behaviour matches.

Tests calling Execute through the NamePage helper should pin these cases: an empty or blank name; each of the six blocked characters on its own, including the backslash and the single quote; and a name that passes validation. The tests should also check that databaseName is only assigned after validation passes, and that databaseErrorMessage is null after a run that reaches the backup-file check without a server error. Those cover the reshaped branches without needing a live server.

@@ -21,6 +21,11 @@
     /// </summary>
     internal partial class guideInstanceName : guideBase
     {
+        /// <summary>
+        /// Characters a database name may not contain.
+        /// </summary>
+        private static readonly char[] BlockedNameChars = { '/', '?', '*', '|', '\\', '\'' };
+
         public guideInstanceName(InstallInfo info)
             : base(info)
         {
@@ -52,73 +57,83 @@
             // The name is trimmed first, so "  " counts as empty; the blocked characters are / ? *
             // | \ and the single quote, so A8/Data or A8'Data is rejected.
             string db = txtDatabaseName.Text.Trim();
-            if (db == string.Empty)
+            string nameError = ValidateDatabaseName(db);
+            if (nameError != null)
             {
-                MessageBox.Show("数据库名称不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(nameError, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            else if (db.IndexOf("/") > -1 || db.IndexOf("?") > -1 || db.IndexOf("*") > -1 || db.IndexOf("|") > -1 || db.IndexOf(@"\") > -1 || db.IndexOf("'") > -1)
+
+            this.InstallInfo.databaseName = db;
+            // Clears any message from an earlier attempt so a stale server error does not
+            // survive into later steps.
+            this.InstallInfo.databaseErrorMessage = null;
+
+            string appLocation = Utilities.GetApplicationFolder();
+            string dbPath = Path.Combine(appLocation, @"SysTools\A8_Data.bak");
+            if (!File.Exists(dbPath))
             {
-                MessageBox.Show("数据库名称不能包含特殊字符，请修改！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Utilities.ShowAlert("数据库备份文件不存在，请手工安装数据库");
+                // noDataFile records that no backup was found; returning true lets the page
+                // pass without the server check.
+                this.InstallInfo.noDataFile = true;
+                return true;
+            }
+
+            string conflict = FindDatabaseConflict();
+            if (conflict != null)
+            {
+                Utilities.ShowAlert(conflict);
                 return false;
-            }
-            else
-            {
-                this.InstallInfo.databaseName = db;
-                // Clears any message from an earlier attempt so the alert below shows only text
-                // set by this check.
-                this.InstallInfo.databaseErrorMessage = null;
-
-                string appLocation = Utilities.GetApplicationFolder();
-                string dbPath = Path.Combine(appLocation, @"SysTools\A8_Data.bak");
-                if (!File.Exists(dbPath))
-                {
-                    Utilities.ShowAlert("数据库备份文件不存在，请手工安装数据库");
-                    // noDataFile records that no backup was found; returning true lets the page
-                    // pass without the server check.
-                    this.InstallInfo.noDataFile = true;
-                    return true;
-                }
-
-                if (CheckDataBaseIsExit())
-                {
-                    // The check sets databaseErrorMessage only when it throws, so that text is
-                    // shown for a connection error and the default duplicate-name text otherwise.
-                    Utilities.ShowAlert(this.InstallInfo.databaseErrorMessage ?? "数据库中已存在此数据库，请修改数据库名称后重试！");
-                    return false;
-                }
             }
 
             return true;
         }
 
         /// <summary>
-        /// The name comparison ignores case, as SQL Server does, so "a8_data" matches "A8_Data".
-        /// Any connection or enumeration error also counts as existing, so an unreachable server
-        /// blocks the page; its message is kept for the alert.
+        /// Returns the message for an empty name or one holding a blocked character, or null
+        /// when the name is acceptable.
         /// </summary>
-        private bool CheckDataBaseIsExit()
+        private static string ValidateDatabaseName(string db)
+        {
+            if (db == string.Empty)
+            {
+                return "数据库名称不能为空！";
+            }
+            if (db.IndexOfAny(BlockedNameChars) > -1)
+            {
+                return "数据库名称不能包含特殊字符，请修改！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text to alert when the name cannot be used on the server, or null when it
+        /// is free. The name comparison ignores case, as SQL Server does, so "a8_data" matches
+        /// "A8_Data". Any connection or enumeration error also blocks the page; its message is
+        /// kept in databaseErrorMessage and returned for the alert.
+        /// </summary>
+        private string FindDatabaseConflict()
         {
             try
             {
                 ServerConnection srvConnection = new ServerConnection(this.InstallInfo.databaseServer, this.InstallInfo.userName, this.InstallInfo.password);
                 Server srv = new Server(srvConnection);
 
-                DatabaseCollection databaseCollection = srv.Databases;
-                for (int i = 0; i < databaseCollection.Count; i++)
+                foreach (Database database in srv.Databases)
                 {
-                    if (string.Equals(databaseCollection[i].Name, this.InstallInfo.databaseName, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(database.Name, this.InstallInfo.databaseName, StringComparison.OrdinalIgnoreCase))
                     {
-                        return true;
+                        return "数据库中已存在此数据库，请修改数据库名称后重试！";
                     }
                 }
             }
             catch (Exception ex)
             {
                 this.InstallInfo.databaseErrorMessage = ex.Message;
-                return true;
+                return ex.Message;
             }
-            return false;
+            return null;
         }
     }
 }
